The horseshoe popup fails silently or with bare exceptions when something is misconfigured. A missing amount label just shows no number. A missing repository marker or particle prefab throws with no hint of which link is empty. An arc curve that does not end at zero makes the popup land beside the pot without any sign of why. There is also no way to follow a popup's flight in the console. Misconfigurations should produce clear, object-linked messages, and an opt-in per-prefab trace of the flight should be available. None of this should change how the popup moves or what it spawns.

Today `InitFromController` flattens the spawn position to z=0 and writes the amount into `amountText` only when the label is assigned. It then reads the target from `LevelController_Bingo.Inst().bingoInfo.repositoryMarkerTransform.position` and starts the flight. `Update` runs a small state machine. In state 1 the popup lerps toward `toPos` and adds an arc from `moveYCurve` times `moveYMultiplier`. When the timer hits `moveTime` it switches to state 2 in the same frame, shakes the pot and spawns `powerupParticleSystem`, unless autoplay is on. In state 2 it scales by `stopScaleCurve`, and after `stopTime` it destroys itself.

This path has four spots where a setup mistake is either silent or hard to read. If `amountText` is missing, the popup flies without a number and nothing says so. If the marker transform is unassigned, the `.position` access throws from inside the init call, and the exception does not name the missing link. If `powerupParticleSystem` is null, `Instantiate` throws on arrival, again with nothing pointing at the controller field. The subtlest case is the landing spot. The comment says the clamp makes the last moving frame land on alpha 1, which is `toPos`. That is true of the lerp, but the arc term is added after it. So if `moveYCurve` does not return to 0 at its end, the popup stops above or below the marker.

I want the missing-link cases to produce errors or warnings that carry the popup's name and pass `this` as context, so clicking the message selects the object. I will not turn them into early returns or skip the failing call. Those would change what callers get today, a thrown exception, into a half-working popup. So the error goes out just before the same access that would throw, and the behaviour after it stays as it is. The `amountText` case already has a safe fallback, so it only gets a warning in a new else branch.

For the landing check, the most honest measure is the distance between the final `pos` and `toPos` at the moment state becomes 2. At that point alpha is probably exactly 1, because the timer is clamped to `moveTime`. Any remaining gap then comes from the arc term. Take a curve that ends at 0.5 with a multiplier of 2. Today the popup lands 1 unit above the marker and shakes the pot there without comment. With the check, the same run logs a warning with a distance of 1 and a curve end value of 0.5. If the curve ends at 0, the distance is 0, which is under the 0.01 threshold, and nothing extra appears. The threshold allows for float noise from the lerp without hiding a real offset.

The trace of a normal flight should be opt-in, because popups spawn often and always-on logs would flood the console. A serialized `logFlight` bool, false by default, keeps existing prefabs quiet and lets someone tick it on the horseshoe prefab while tuning. With it on, there are three messages. One at start gives the amount, `fromPos`, `toPos` and `moveTime`. One on arrival gives the landing position and whether autoplay skipped the effects. One comes just before `Destroy`. The misconfiguration messages ignore this flag, because they signal real setup faults.

For the controller, I take `LevelController_Bingo.Inst()` into a local in the init method and check it for null before reading anything from it. A null singleton would otherwise surface as an exception on the very next line. I leave `bingoInfo` itself unchecked. Its type is probably a class, but I would rather not rely on that in a null comparison. If it were null, the access would still throw as it does today. I only check `repositoryMarkerTransform`, which is a Unity object, so the null comparison is safe.

Nothing here changes a public name or a value the callers rely on. `InitFromController(int)` keeps its signature, so the calls with 1, `amount` and `amt` all behave as before. Adding a serialized bool is a compatible prefab change, because the field just defaults to false.

A test should pin down a few things. A curve ending at 0.5 with a multiplier of 2 produces one landing warning. A zero-ending curve produces none. A null `amountText` warns but still flies. With `logFlight` off, a correct setup produces no console output at all.

@@ -12,6 +12,8 @@
     [SerializeField] AnimationCurve stopScaleCurve;
     [SerializeField] AnimationCurve moveYCurve;
     [SerializeField] float moveYMultiplier;
+    // Turns on per-popup flight logging in the console; off by default so normal play stays quiet.
+    [SerializeField] bool logFlight;
     float timer;
     float state;
     Vector3 fromPos;
@@ -33,9 +35,26 @@
         {
             amountText.text = amount.ToString();
         }
-        toPos = LevelController_Bingo.Inst().bingoInfo.repositoryMarkerTransform.position;
+        else
+        {
+            Debug.LogWarning("Pop_BingoPowerupPopup '" + name + "': amountText is not assigned, amount " + amount + " will not be shown.", this);
+        }
+        LevelController_Bingo controller = LevelController_Bingo.Inst();
+        if (controller == null)
+        {
+            Debug.LogError("Pop_BingoPowerupPopup '" + name + "': LevelController_Bingo instance is missing, cannot find the repository marker.", this);
+        }
+        else if (controller.bingoInfo.repositoryMarkerTransform == null)
+        {
+            Debug.LogError("Pop_BingoPowerupPopup '" + name + "': repositoryMarkerTransform is not assigned on bingoInfo.", this);
+        }
+        toPos = controller.bingoInfo.repositoryMarkerTransform.position;
         fromPos = transform.position;
         state = 1;
+        if (logFlight)
+        {
+            Debug.Log("Pop_BingoPowerupPopup '" + name + "': flying amount " + amount + " from " + fromPos + " to " + toPos + " over " + moveTime + "s.", this);
+        }
     }
 
 	// Update is called once per frame
@@ -60,9 +79,23 @@
             if (state == 2)
             {
                 timer = 0;
+                // alpha is 1 here, so any gap to the marker comes from the arc curve not ending at 0.
+                float missDistance = Vector3.Distance(pos, toPos);
+                if (missDistance > 0.01f)
+                {
+                    Debug.LogWarning("Pop_BingoPowerupPopup '" + name + "': landed " + missDistance + " away from the repository marker; moveYCurve ends at " + moveYCurve.Evaluate(1) + ".", this);
+                }
+                if (logFlight)
+                {
+                    Debug.Log("Pop_BingoPowerupPopup '" + name + "': arrived at " + pos + ", autoplay " + LevelController_Bingo.Inst().useAutoPlay + ".", this);
+                }
                 if (!LevelController_Bingo.Inst().useAutoPlay)
                 {
                     LevelController_Bingo.Inst().bingoInfo.ShimmyPot();
+                    if (LevelController_Bingo.Inst().powerupParticleSystem == null)
+                    {
+                        Debug.LogError("Pop_BingoPowerupPopup '" + name + "': powerupParticleSystem is not assigned on LevelController_Bingo.", this);
+                    }
                     GameObject go = Instantiate<GameObject>(LevelController_Bingo.Inst().powerupParticleSystem);
                     go.transform.localScale = new Vector3(1, 1, 1);
                     pos = transform.position;
@@ -78,6 +111,10 @@
             {
                 timer = stopTime;
                 state = 3;
+                if (logFlight)
+                {
+                    Debug.Log("Pop_BingoPowerupPopup '" + name + "': finished scaling after " + stopTime + "s, destroying.", this);
+                }
                 Destroy(this.gameObject);
             }
             float alpha= TNUtils.ScaleTo(0, 1, 0, stopTime, timer);
